Once a camera calibration has been loaded, the only way to pick up a newer version of the same JSON file, or to get back to the scale stored in it, is to open the file dialog and find that file again. Please offer a command on the calibration view model that reads the current calibration file again without asking for it. It should be available only when the video has a colour channel and a calibration file name is known, and should otherwise behave exactly like a normal load of that file, discarding any scale edited since.

The view model offers two commands today, one that loads calibration parameters from a file chosen in a dialog and one that clears them. After a successful load it stores both the parameters and the path they came from, the latter in Video.CameraParametersFileName. So the information needed to read the file a second time is already kept, but no command here uses it. Anyone who recalibrates a camera and writes the result over the same JSON file has to go through the dialog again to pick up the new numbers.

The scale makes this more awkward. The header comment says that Scale edits the value held in the loaded parameters, so an edit overwrites what came from the file. Take a file whose scale is 2, edited to 3 in the user interface. At present nothing but another trip through the dialog, or typing the old value in again, brings back 2. With a reload command, one execution parses the file again, puts a fresh parameters object on the Video, and Scale reads 2.

Past the dialog call and the null check on its result, the load path is tied to the dialog in only two spots: File.ReadAllText(fileName.FileName) and the assignment of fileName.FileName to the Video. Everything else works on the parsed parameters. I therefore split the method where the dialog result turns into a path, and let both commands call the same private method with a string. A separate reload routine with its own reading and error handling would be quicker to write, but the two would drift apart, and a reload should accept and refuse exactly what a load does.

I could instead remember the scale at load time and offer a plain scale reset. That covers only half the need, because it would not notice that the file has changed, and it would have nothing to return to for parameters placed on the Video by something other than this view model. Reading the file again handles both cases and needs no extra state.

Availability needs two conditions. Loading already requires Video?.HasColorChannel == true, and a reload goes through the same code, so it needs that too. It also needs a file name that is not null. With a colour channel present and no calibration file, loading is allowed and reloading is not. With a file name known but no colour channel, neither is allowed. The execute method asks the same question again before it acts, so a button with a stale state cannot start a reload that the current Video does not support.

The order of assignments during a load matters for refreshing that state. Video.CameraParameters is set first and the file name after it, so refreshing the new command on the CameraParameters notification would, on a first load, still find no file name. OnScaleChanged runs after both assignments, and I refresh the command there. It also runs for plain scale edits, where the extra refresh is harmless.

The file name may also be set from outside this class, for instance when saved settings are restored. The Video probably raises PropertyChanged for CameraParametersFileName as it does for its other properties, so I handle that name in the switch as well. If it turns out not to be raised, that case simply never fires, and loads made here are still covered by OnScaleChanged. A change of HasColorChannel and a swap of the Video itself both have to refresh the new command too, since either can change the answer.

A file that has been deleted, moved or damaged since it was loaded is the most likely failure. I do not test for its existence in the availability check, because that would touch the disk on every query and could still be out of date a moment later. The read sits inside the existing try block, so a missing file ends in the same catch as a failed load. The assignments to the Video come only after parsing, which means the calibration in use survives a failed reload.

For the existing load command, cancelling the dialog still leads to nothing, because a null result becomes a null path and the shared method skips it. There is one theoretical difference: a dialog result that is present but carries a null FileName used to reach File.ReadAllText and fail there, and now counts as no choice. I do not expect a file dialog to return that, and treating it as a cancel is sensible.

Tests should pin down that the command is unavailable without a file name or without a colour channel, and becomes available right after a first load. They should also check that a reload after editing the scale from 2 to 3 gives 2 again, raises the registered handlers once and never opens the dialog. A last case should delete the file between load and reload, and confirm that the parameters object on the Video is still the earlier one.

@@ -1,10 +1,10 @@
 /*
  * Exposes the camera calibration of the current video source for binding. A load command reads
- * calibration parameters from a JSON file chosen through the dialog service, a clear command
- * removes them, and Scale edits the scale held in the loaded parameters. The view model listens to
- * the current Video's PropertyChanged to re-evaluate both commands and re-raise Scale. Each load,
- * clear or scale edit goes through OnScaleChanged, which also raises the handlers registered with
- * AddChanged.
+ * calibration parameters from a JSON file chosen through the dialog service, a reload command reads
+ * the same file again, a clear command removes the parameters, and Scale edits the scale held in
+ * the loaded parameters. The view model listens to the current Video's PropertyChanged to
+ * re-evaluate the commands and re-raise Scale. Each load, reload, clear or scale edit goes through
+ * OnScaleChanged, which also raises the handlers registered with AddChanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
     public CameraCalibrationViewModel()
     {
         LoadFromFileCommand = new zensaNix.DelegateCommand(LoadFromFileExecute, CanLoadFromFileExecute);
+        ReloadFromFileCommand = new zensaNix.DelegateCommand(ReloadFromFileExecute, CanReloadFromFileExecute);
         ClearCommand = new zensaNix.DelegateCommand(ClearExecute, CanClearExecute);
     }
 
@@ -48,6 +49,7 @@
             }
             if (changed)
             {
+                ((zensaNix.DelegateCommand)ReloadFromFileCommand).InvalidateCanExecute();
                 ((zensaNix.DelegateCommand)LoadFromFileCommand).InvalidateCanExecute();
                 ((zensaNix.DelegateCommand)ClearCommand).InvalidateCanExecute();
             }
@@ -58,9 +60,14 @@
     {
         switch (e.PropertyName)
         {
-            // Only a colour channel change can alter whether loading is allowed, and only a
-            // parameters change can alter Scale or whether clearing is allowed.
+            // A colour channel change can alter whether loading and reloading are allowed, a file
+            // name change only whether reloading is allowed, and a parameters change only Scale
+            // and whether clearing is allowed.
+            case "CameraParametersFileName":
+                ((zensaNix.DelegateCommand)ReloadFromFileCommand).InvalidateCanExecute();
+                break;
             case "HasColorChannel":
+                ((zensaNix.DelegateCommand)ReloadFromFileCommand).InvalidateCanExecute();
                 ((zensaNix.DelegateCommand)LoadFromFileCommand).InvalidateCanExecute();
                 break;
             case "CameraParameters":
@@ -96,6 +103,11 @@
     }
 
     public ICommand LoadFromFileCommand { get; }
+    /// <summary>
+    /// Reads the current calibration file again without showing the dialog. A scale edited since
+    /// the file was loaded is replaced by the one in the file.
+    /// </summary>
+    public ICommand ReloadFromFileCommand { get; }
     public ICommand ClearCommand { get; }
 
     private void LoadFromFileExecute()
@@ -106,13 +118,27 @@
             return;
         var service = ServiceLocator.GetRequiredService<IDialogService>();
         var fileName = service.CreateDialog(StringsX.FileType_CameraCalibrationParameters, CameraParameters.FileType.FileDialogFilter);
-        // A null result means no file was chosen, and nothing changes.
+        LoadParameters(service, fileName?.FileName);
+    }
+    private void ReloadFromFileExecute()
+    {
+        // As with loading, the CanExecute condition is checked again here, so a stale command
+        // state cannot start a reload.
+        if (!CanReloadFromFileExecute())
+            return;
+        var service = ServiceLocator.GetRequiredService<IDialogService>();
+        LoadParameters(service, Video.CameraParametersFileName);
+    }
+    // Shared by load and reload, so both accept and refuse the same files.
+    private void LoadParameters(IDialogService service, string fileName)
+    {
+        // A null name means no file was chosen, and nothing changes.
         if (fileName != null)
         {
             CameraParameters cameraParameters = null;
             try
             {
-                cameraParameters = CameraParameters.FromJsonString(File.ReadAllText(fileName.FileName));
+                cameraParameters = CameraParameters.FromJsonString(File.ReadAllText(fileName));
             }
             catch (Exception ex)
             {
@@ -134,7 +160,7 @@
                 // The parameters and their file name are stored together. OnScaleChanged then
                 // refreshes IsScaleEditable and Scale and raises the registered handlers.
                 Video.CameraParameters = cameraParameters;
-                Video.CameraParametersFileName = fileName.FileName;
+                Video.CameraParametersFileName = fileName;
                 OnScaleChanged();
             }
         }
@@ -152,7 +178,15 @@
     private void OnScaleChanged()
     {
         OnPropertiesChanged("IsScaleEditable", "Scale");
+        // A load stores the file name after the parameters, so the reload command is re-queried
+        // here, where both are in place.
+        ((zensaNix.DelegateCommand)ReloadFromFileCommand).InvalidateCanExecute();
         _scaleChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool CanReloadFromFileExecute()
+    {
+        return Video?.HasColorChannel == true && Video.CameraParametersFileName != null;
     }
 
     private bool CanLoadFromFileExecute()
